Tapping a roulette table tile in the lobby can fire the table's click callback more than once. Every pointer click is forwarded, so a quick double tap, or two fingers landing on two tiles, sends several enter-room requests in a row. In the editor and on desktop, right and middle clicks also enter a table. A tile should react only to a primary click. Within a short, inspector-adjustable interval, only the first accepted click across all tiles should go through, so that one tap enters one table once.

The tile implements IPointerClickHandler. Today OnPointerClick does one thing: if onClick is set, it calls onClick(mTableType). It does not look at the event data or at when the previous click happened. Every click the EventSystem delivers becomes a callback call. In the lobby page the callback is a lambda that calls EnterRoom(gameId, room.roomId, -1) on the LobbyManager. Each delivered click therefore probably turns into a separate enter-room request.

This causes two problems. The first is repeated clicks. The EventSystem sends OnPointerClick on every pointer-up that still counts as a click. A double tap on a phone gives two calls, a fraction of a second apart. Nothing here drops the second one, so EnterRoom runs twice for the same room. Two fingers tapping two different tiles at almost the same moment give one call on each tile, and the lobby then tries to enter two rooms. Because the tiles are separate components, a per-tile guard would not catch that second case.

The second problem is the mouse button. PointerEventData carries the button that was released. A right or middle click raises OnPointerClick just as a left click does, so in the editor or a standalone build any mouse button enters a table. Touches always report InputButton.Left, so checking for Left costs nothing on devices and makes desktop behave as players expect.

I keep the fix inside the tile, because the tile already owns click handling. The other option is to debounce in the lobby page's lambda. That would have to be repeated wherever these tiles are used, and the page would need to know about pointer buttons. Another option is to turn the tile off after a click, with a CanvasGroup or by dropping raycasts. That needs extra components and someone to turn the tile back on, and this tile has no notion of whether room entry succeeded. A short time window needs no such cleanup and expires by itself.

The window uses one static timestamp of the last accepted click, shared by all tiles. This is what covers the two-finger case: a click on tile B just after an accepted click on tile A is measured against A's click. The length of the window is a serialized per-tile float, mClickInterval, with a default of 0.5 seconds. Designers can then tune it on the prefab without a code change. I compare with Time.unscaledTime rather than Time.time, because a lobby is exactly where timeScale might be zero or changed, and the guard should measure real time.

The order of the checks matters. The button check comes first, so a right click never touches the timestamp and cannot block a left click that follows it. Next comes the onClick null check. The existing rule is that a tile with no callback ignores clicks, and it should not start the window either. Otherwise a tap on a tile that is not yet wired could swallow a real tap on another tile. The timestamp is compared and updated only after both checks pass, and only then is onClick called with mTableType as before.

Here is an example with the default interval. Taps land on one tile at unscaled times 10.00 and 10.12. Today both call onClick, and EnterRoom runs twice. With the new lines, the first tap sets the shared timestamp to 10.00 and goes through. The second gives 10.12 − 10.00 = 0.12, which is less than 0.5, so it is dropped. A third tap at 10.60 gives 0.60, which is not less than 0.5, so it goes through and the timestamp moves to 10.60. A right click at 12.00 enters the table today. With the new lines it returns at the button check and leaves the timestamp at 10.60.

The timestamp starts at float.NegativeInfinity. The very first click therefore sees an infinite difference and always passes, even when Time.unscaledTime is close to zero in the first frames. If someone sets mClickInterval to zero or a negative value in the inspector, the comparison is never true and the guard turns off. That is a reasonable meaning for such a value, and it needs no clamping.

There is a subtle point with the static field and per-tile intervals. Each tile compares the shared timestamp with its own mClickInterval. If all tiles come from one prefab, the value is the same everywhere. If a designer gives tiles different intervals, the tile being clicked decides how long it waits after the last accepted click. That is easy to reason about, so I do not mention it in either field comment. Scene changes do not upset the static value, because unscaled time keeps counting from application start.

Callers keep the same contract. onClick is still a public field of the same delegate type. It is still called with mTableType and still ignored when null. The lobby page's assignment and its SetData call compile and behave exactly as they do now. The only difference a caller can notice is the intended one: fewer callback calls, namely no calls for non-primary buttons and none for clicks inside the window. SetData, the history coloring and OnDestroy stay as they are.

The header comment says that a pointer click passes mTableType to the callback. That becomes incomplete, so I extend it to mention the primary-button rule and the shared interval. I also replace the inline comment in OnPointerClick, because the early-return structure moves the "no callback" rule into its own statement.

A test should pin down four things. Two left clicks closer together than mClickInterval give exactly one callback call. Clicks on two different tiles inside the window also give one call in total. A right click gives no call and does not delay a left click right after it. A tile with a null onClick does not block a click on another tile. Because the timestamp is static, each test has to wait out the interval, or run with a zero interval where it checks only the button rule, so that one case does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * A lobby tile for one roulette table. SetData fills the pool text, the player count and the
- * recent result numbers, which UIGame7Config colors for mTableType. A pointer click passes
- * mTableType to the onClick callback.
+ * recent result numbers, which UIGame7Config colors for mTableType. A primary-button pointer
+ * click passes mTableType to the onClick callback. Clicks with other buttons are ignored, and so
+ * is any click that comes within mClickInterval seconds of the last accepted click on any tile,
+ * so that one tap enters one table once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
     //自身类型，点击进入对应游戏界面
     [SerializeField]
     private enTableType mTableType;
+
+    //两次有效点击的最小间隔（秒），防止连点重复进入房间；小于等于0时不限制
+    [SerializeField]
+    private float mClickInterval = 0.5f;
+
+    //所有桌子共用的上次有效点击时间（不受timeScale影响）
+    private static float sLastClickTime = float.NegativeInfinity;
 
     public struct SData
     {
@@ -97,10 +106,22 @@
     public TableClickCallBack onClick;
     public void OnPointerClick(PointerEventData eventData)
     {
-        // With no callback set, the click does nothing.
-        if(onClick!=null)
-        {
-            onClick(mTableType);
-        }
+        // Only the primary button counts (every touch reports as Left), and other buttons do not
+        // start the interval.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        // With no callback set, the click does nothing and does not start the interval.
+        if(onClick==null)
+            return;
+
+        // A click within mClickInterval of the last accepted one, on this or any other tile, is
+        // dropped, so a double tap or a two-finger tap sends only one enter request.
+        float now = Time.unscaledTime;
+        if (now - sLastClickTime < mClickInterval)
+            return;
+        sLastClickTime = now;
+
+        onClick(mTableType);
     }
 }
